LogStatusNotificationResponse can only be read from a JsonElement or an XmlElement that somebody has already parsed. A caller holding a raw payload has to parse it, find the root and work out when the parsed JSON document may be released, and a mistake there can leave a value tied to released memory.

Make it possible to read a complete payload directly: JSON from text, UTF-8 bytes or a stream, holding either one response or an array of them, and XML from text or a stream, holding one response. The result must not depend on the caller's buffer or on any document being kept alive. Existing readers keep their behaviour.

The JSON helpers all start from a JsonElement. The conversion at the bottom is one statement, new LogStatusNotificationResponse(element), and the named-property readers hand that conversion on as a delegate. The XML side has the same shape: its base conversion takes an XmlElement, fills in "ns" when no prefix is given, fills in the element's default namespace manager when none is given, and calls the constructor. Nothing in either class accepts the thing that arrives from a connection or a file, which is text, bytes or a stream.

That leaves the first step to every caller. For JSON it means JsonDocument.Parse, then RootElement, then the extension method, then a decision about Dispose. The last part is the awkward one. JsonDocument is disposable because it rents pooled memory, and a JsonElement is only a view into it. If LogStatusNotificationResponse keeps the element it was built from, or any part of it, disposing the document breaks the value later. I have not confirmed whether the constructor keeps it, so the safe course is to make the question irrelevant.

Take the payload {} as an example. Today a string holding those two characters cannot be given to any reader here, since the receiver must be a JsonElement. A caller who writes a using block around JsonDocument.Parse and returns the response from inside it gets a value whose element, if it is retained, throws ObjectDisposedException on the next access. A caller who skips the using block avoids that, but never returns the rented memory to the pool.

With the new methods the same string goes to ParseLogStatusNotificationResponse, which parses it, clones the root, disposes the document and then runs the existing conversion on the clone. JsonElement.Clone gives an element that is independent of the original document, so the response can live as long as it likes. The price is one copy of the payload, which is small next to parsing and building the object, and messages of this kind are probably short.

The clone matters even more for bytes. JsonDocument.Parse over a ReadOnlyMemory of bytes does not copy the input; it reads from the caller's memory for as long as the document lives. A receive loop normally reuses its buffer for the next message. Because the root is cloned before the method returns, the buffer is free again at that point. If I passed RootElement on directly, the next message could overwrite data that an earlier response still looks at, which is a much harder fault to find than an exception.

I put the clone and the disposal into one private helper, DetachRoot, that takes the JsonDocument and returns a free-standing element. Six JSON methods need exactly that step, and having it once means none of them can forget it. The alternative of a helper that also takes a conversion delegate would save nothing, because the callers can simply chain the existing extension method onto the returned element.

The new methods get their own names and do not join the Get family. GetLogStatusNotificationResponse is passed as a method group to the generic readers, and I prefer not to add string, memory and stream overloads to a group that takes part in delegate conversion. They are also plain static methods without this on the first parameter. An extension on string or Stream would turn up in completion on every string in any code that imports the namespace, which is a poor trade for a response type.

JSON has a second root shape worth supporting, an array of responses, because there is already a reader that takes an array from an element. The array methods parse and detach the root in the same way and then call GetLogStatusNotificationResponseArray on it. Given [{},{}] the root is an array of two objects and both go through the usual conversion. What happens with a root that is not an array, or with an unusable item, is decided by that existing reader, and I leave it there so the two routes cannot drift apart.

Malformed input needs no code of its own. JsonDocument.Parse throws JsonException for a lone opening brace and also for {} {}, since a second value after the root is not allowed by default. A null string gives ArgumentNullException from the library. I do expose JsonDocumentOptions as an optional argument, because comments and trailing commas are rejected by default, and once parsing happens in here the caller has no other place to allow them.

On the XML side there is no lifetime problem, as an XmlElement keeps its owner document reachable. The gain is skipping the reader, the document and the root lookup. Text and stream both become an XmlReader, and a private LoadRoot loads that into an XmlDocument and returns its root element. Load throws XmlException when there is no root, so the null-forgiving operator on DocumentElement is justified after it succeeds.

Prefix and namespace manager are passed through untouched and are not defaulted a second time. For the text <result/> with neither argument, the base conversion turns the null prefix into "ns" and takes the manager from the loaded element, exactly as it does for an element the caller loaded. An empty prefix stays empty, because only null is replaced. That distinction is in real use: the response message class passes "" as the prefix when it reads its "result" child, so I must not blur the two.

I do not add an XML array reader for whole documents. The JSON form has an unambiguous root array, while an XML list depends on which child element name holds the items, so the caller has to supply a name anyway. Streams are left open in both formats: neither JsonDocument.Parse nor an XmlReader with default settings closes its input, and whoever opened the stream should close it. I state that in the parameter comments, since it is the first thing a caller will wonder about.

The existing signatures all stay, so the response message class, which reads an optional "result" from both JSON and XML, compiles and behaves as before. Two class summaries need care, because one claims both JSON and XML for a class that only handles JSON, and the other speaks only of property values. The comment in the JSON conversion lists who depends on it, so the new methods belong in that list too. I leave the inlining attribute off the new methods, as there is nothing to win around a full parse.

Tests should pin the lifetime promise first: parse from a byte array, overwrite the array with zeros, and check that the response still reads correctly. Next, text, bytes and stream holding the same JSON should give equivalent results, and [{},{}] should give two items. Truncated JSON should raise JsonException and empty XML text XmlException. A stream should still be usable after either parser returns, and an XML document read with a null prefix should match the result of loading it by hand and calling the element reader.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,7 +12,9 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP
 {
     /// <summary>
-    /// JSON amd XML serializer helper class for LogStatusNotificationResponse.
+    /// JSON serializer helper class for LogStatusNotificationResponse.
+    /// Values can be read from a JSON element that is already parsed, or from a complete
+    /// JSON payload given as text, UTF-8 bytes or a stream.
     /// </summary>
     public static class LogStatusNotificationResponseJsonSerializer
     {
@@ -22,8 +26,9 @@
         public static LogStatusNotificationResponse GetLogStatusNotificationResponse(this JsonElement element)
         {
             // This overload is the single conversion step for the JSON side of this class: the
-            // property, optional and array readers below all pass it as their delegate, so any
-            // change here changes what every one of them returns. It does no checking of its own,
+            // property, optional and array readers below all pass it as their delegate, and the
+            // Parse methods end in it once the payload is parsed, so any change here changes
+            // what every one of them returns. It does no checking of its own,
             // and every check on the element's kind or content happens in the
             // LogStatusNotificationResponse constructor it calls.
             return new LogStatusNotificationResponse(element);
@@ -62,6 +67,33 @@
         public static LogStatusNotificationResponse? TryGetLogStatusNotificationResponse(this JsonElement element, string propertyName) => element.TryGetObject<LogStatusNotificationResponse>(propertyName, GetLogStatusNotificationResponse);
 
         /// <summary>
+        /// Parses a complete JSON text whose root is a LogStatusNotificationResponse.
+        /// Throws a JsonException if the text is not a single valid JSON value.
+        /// </summary>
+        /// <param name="json">The JSON text to parse.</param>
+        /// <param name="options">The options that control how the JSON text is parsed.</param>
+        /// <returns>Returns the LogStatusNotificationResponse value.</returns>
+        public static LogStatusNotificationResponse ParseLogStatusNotificationResponse(string json, JsonDocumentOptions options = default) => DetachRoot(JsonDocument.Parse(json, options)).GetLogStatusNotificationResponse();
+
+        /// <summary>
+        /// Parses a complete UTF-8 JSON payload whose root is a LogStatusNotificationResponse.
+        /// Throws a JsonException if the payload is not a single valid JSON value.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 bytes to parse. The memory can be reused as soon as the method returns.</param>
+        /// <param name="options">The options that control how the JSON payload is parsed.</param>
+        /// <returns>Returns the LogStatusNotificationResponse value.</returns>
+        public static LogStatusNotificationResponse ParseLogStatusNotificationResponse(ReadOnlyMemory<byte> utf8Json, JsonDocumentOptions options = default) => DetachRoot(JsonDocument.Parse(utf8Json, options)).GetLogStatusNotificationResponse();
+
+        /// <summary>
+        /// Parses a complete UTF-8 JSON stream whose root is a LogStatusNotificationResponse.
+        /// Throws a JsonException if the stream does not hold a single valid JSON value.
+        /// </summary>
+        /// <param name="utf8Json">The stream to read to its end. It is left open.</param>
+        /// <param name="options">The options that control how the JSON payload is parsed.</param>
+        /// <returns>Returns the LogStatusNotificationResponse value.</returns>
+        public static LogStatusNotificationResponse ParseLogStatusNotificationResponse(Stream utf8Json, JsonDocumentOptions options = default) => DetachRoot(JsonDocument.Parse(utf8Json, options)).GetLogStatusNotificationResponse();
+
+        /// <summary>
         /// Gets a JSON array of LogStatusNotificationResponse from a JSON node.
         /// Throw an exception if the element is not an array of LogStatusNotificationResponse.
         /// If any of the elements in the array are invalid, they are not added to the array.
@@ -95,10 +127,52 @@
         /// <returns>Returns an array of LogStatusNotificationResponse values. If the key is not found, then null is returned.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<LogStatusNotificationResponse>? TryGetLogStatusNotificationResponseArray(this JsonElement element, string propertyName) => element.TryGetObjectArray<LogStatusNotificationResponse>(propertyName, GetLogStatusNotificationResponse);
+
+        /// <summary>
+        /// Parses a complete JSON text whose root is an array of LogStatusNotificationResponse.
+        /// Throws a JsonException if the text is not a single valid JSON value.
+        /// </summary>
+        /// <param name="json">The JSON text to parse.</param>
+        /// <param name="options">The options that control how the JSON text is parsed.</param>
+        /// <returns>Returns an array of LogStatusNotificationResponse values.</returns>
+        public static IReadOnlyList<LogStatusNotificationResponse> ParseLogStatusNotificationResponseArray(string json, JsonDocumentOptions options = default) => DetachRoot(JsonDocument.Parse(json, options)).GetLogStatusNotificationResponseArray();
+
+        /// <summary>
+        /// Parses a complete UTF-8 JSON payload whose root is an array of LogStatusNotificationResponse.
+        /// Throws a JsonException if the payload is not a single valid JSON value.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 bytes to parse. The memory can be reused as soon as the method returns.</param>
+        /// <param name="options">The options that control how the JSON payload is parsed.</param>
+        /// <returns>Returns an array of LogStatusNotificationResponse values.</returns>
+        public static IReadOnlyList<LogStatusNotificationResponse> ParseLogStatusNotificationResponseArray(ReadOnlyMemory<byte> utf8Json, JsonDocumentOptions options = default) => DetachRoot(JsonDocument.Parse(utf8Json, options)).GetLogStatusNotificationResponseArray();
+
+        /// <summary>
+        /// Parses a complete UTF-8 JSON stream whose root is an array of LogStatusNotificationResponse.
+        /// Throws a JsonException if the stream does not hold a single valid JSON value.
+        /// </summary>
+        /// <param name="utf8Json">The stream to read to its end. It is left open.</param>
+        /// <param name="options">The options that control how the JSON payload is parsed.</param>
+        /// <returns>Returns an array of LogStatusNotificationResponse values.</returns>
+        public static IReadOnlyList<LogStatusNotificationResponse> ParseLogStatusNotificationResponseArray(Stream utf8Json, JsonDocumentOptions options = default) => DetachRoot(JsonDocument.Parse(utf8Json, options)).GetLogStatusNotificationResponseArray();
+
+        /// <summary>
+        /// Copies the root out of a parsed document and releases the document, so that the
+        /// values read from the root depend neither on the document nor on the caller's buffer.
+        /// </summary>
+        /// <param name="document">The parsed document. It is disposed by this method.</param>
+        /// <returns>Returns a root element that stays valid on its own.</returns>
+        private static JsonElement DetachRoot(JsonDocument document)
+        {
+            using (document)
+            {
+                return document.RootElement.Clone();
+            }
+        }
     }
 
     /// <summary>
-    /// Extension class to read LogStatusNotificationResponse XML property values
+    /// Extension class to read LogStatusNotificationResponse XML property values, and complete
+    /// XML documents whose root element is a LogStatusNotificationResponse.
     /// </summary>
     public static class LogStatusNotificationResponseXmlSerializer
     {
@@ -115,6 +189,46 @@
         public static LogStatusNotificationResponse GetLogStatusNotificationResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
 
         /// <summary>
+        /// Parses a complete XML text whose root element is a LogStatusNotificationResponse.
+        /// Throws an XmlException if the text is not a well-formed XML document.
+        /// </summary>
+        /// <param name="xml">The XML text to parse.</param>
+        /// <param name="defaultPrefix">The default namespace prefix for the element names. If it is null the prefix "ns" will be used.</param>
+        /// <param name="nsmgr">An XML namespace manager. If it is null the default one of the root element will be used.</param>
+        /// <returns>Returns the LogStatusNotificationResponse value.</returns>
+        public static LogStatusNotificationResponse ParseLogStatusNotificationResponseFromXml(string xml, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            using var reader = XmlReader.Create(new StringReader(xml));
+            return LoadRoot(reader).GetLogStatusNotificationResponseFromElement(defaultPrefix, nsmgr);
+        }
+
+        /// <summary>
+        /// Parses a complete XML stream whose root element is a LogStatusNotificationResponse.
+        /// Throws an XmlException if the stream does not hold a well-formed XML document.
+        /// </summary>
+        /// <param name="xml">The stream to read to its end. It is left open.</param>
+        /// <param name="defaultPrefix">The default namespace prefix for the element names. If it is null the prefix "ns" will be used.</param>
+        /// <param name="nsmgr">An XML namespace manager. If it is null the default one of the root element will be used.</param>
+        /// <returns>Returns the LogStatusNotificationResponse value.</returns>
+        public static LogStatusNotificationResponse ParseLogStatusNotificationResponseFromXml(Stream xml, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            using var reader = XmlReader.Create(xml);
+            return LoadRoot(reader).GetLogStatusNotificationResponseFromElement(defaultPrefix, nsmgr);
+        }
+
+        /// <summary>
+        /// Loads a whole XML document and returns its root element.
+        /// </summary>
+        /// <param name="reader">The reader that supplies the document.</param>
+        /// <returns>Returns the root element. Load throws if there is none, so it is never null.</returns>
+        private static XmlElement LoadRoot(XmlReader reader)
+        {
+            var document = new XmlDocument();
+            document.Load(reader);
+            return document.DocumentElement!;
+        }
+
+        /// <summary>
         /// Returns a LogStatusNotificationResponse XML element from an XmlElement node that contains the data in a
         /// child node for the specified key. 
         /// Exceptions are raised if the child node is not found or if the child node is not an LogStatusNotificationResponse.
